The encrypt side of the block-mode ciphers fails with messages that give no numbers. When a caller passes a bad offset, an unpadded partial block in ECB or CBC, or too little data for ciphertext stealing, they learn only that something is wrong, not which values failed the check. The CTS message also contains a grammar slip ("CTS require"), and the ISO10126 message gives no alternative. None of these failures are documented on the methods that throw them. Messages should state the failing values and the way out, and the doc comments should list the exceptions.

The final-block path in this class has three plain System.Exception throws and one MailException throw. In TransformFinalBlock, the bounds check fires when offset + count > input.Length. The padding check fires when the mode is not OFB, CFB or CounterMode, remainder is above zero, and Padding is None. The ISO10126 branch throws MailException 702 when EmptyBytes.AllowDeprecatedPadding is false. ProcessCts throws when CtsBufferCount is no larger than BlockSizeBytes. Every one of these messages is a fixed sentence. The check behind each System.Exception throw is a comparison between concrete numbers the code already has in hand, but none of those numbers reaches the caller.

That matters because these errors usually come from a mismatch the caller cannot see directly. Take 20 bytes in CBC with a 16-byte block. Today the caller reads "Length is not a multiple of InputBlockSize and Padding is set to None." It does not say the block is 16 bytes, that 4 bytes are left over, or that the mode is the reason a partial block is refused. The CTS message reads "CTS require the plaintext to be longer than one block." That has a grammar slip. It also hides the fact that the check counts CtsBufferCount, which is the held-back bytes, and that figure can differ from what the caller passed in this one call.

I keep the behaviour exactly as it is. Each condition, each exception type, and the MailException code 702 stay unchanged. Only message text and documentation change. I looked at a richer alternative, a dedicated exception type with properties for the offending values. The code suggests it, because MailException already carries a code. But that changes what callers catch. A helper that builds every message is also possible, but each message uses different values, so a shared builder would hide more than it saves. Inline System.String.Format calls fit the file: it already writes System.Byte and System.Array fully qualified, so I write System.String the same way.

For the bounds check I keep the old sentence as the opening words and add a colon with the numbers. Anything that matches on the start of the text keeps working, and the numbers make it diagnosable. With offset 8, count 20 and a 16-byte array, the new text reads "Offset and length combination goes beyond bounds of array: offset 8 plus count 20 is 28, but the array holds 16 bytes." I add a short comment with that example next to the throw.

I treat the padding message the same way. It keeps its existing opening and then gives count, this.Mode, remainder and BlockSizeBytes. It ends by naming the two ways out: choose a padding mode, or use a mode that accepts a partial last block. The mode list in the message, OFB, CFB or counter, must match the condition exactly, and it does, because those are the three modes the check excludes. CTS returns before this point and stream mode earlier still, so in practice the mode printed here is one of the ordinary enum values such as ECB or CBC, and its ToString gives the familiar name. For the 20-byte CBC example the message becomes "... Padding is set to None: 20 byte(s) in CBC mode leave 4 byte(s) over a 16-byte block. Choose a padding mode or a mode that accepts a partial last block (OFB, CFB or counter)." The comment above the check already uses that same example. I extend it to say what the message now reports, so the comment and the code agree.

The CTS message is the one place where I do not keep the old prefix, because the prefix itself holds the grammar error. The new text says "CTS requires the plaintext to be longer than one block", then gives CtsBufferCount as the bytes left for the final blocks, and then BlockSizeBytes. I avoid calling CtsBufferCount "the plaintext length". The comment above the check already says it counts everything held back, including bytes from earlier calls, and ProcessCtsBuffered probably decides how much stays buffered. "Bytes remain for the final blocks" is exactly what the compared number means. With 16-byte blocks and 10 bytes held back, the caller reads that 10 bytes remain and the block size is 16. With exactly 16 held back the check still fails, because the comparison is <=, and the message then shows 16 against 16. That is correct, though it may look odd, and the phrase "longer than one block" explains it.

For ISO10126 I keep MailException and code 702, so anything that switches on the code still behaves. The text changes from "ISO10126 is deprecated." to a sentence that says the padding is not allowed and names PKCS7, ANSIX923 or Zeros as alternatives. All three are handled by the same switch just above, so the advice points at paths the method actually supports. I do not name the internal switch that enables deprecated padding, because that is not something an ordinary caller of a cipher transform should reach for.

The documentation side is XML doc markup on the public TransformFinalBlock and the protected ProcessCts. ProcessCts gets an exception tag for the one-block check. TransformFinalBlock gets one tag for System.Exception, covering the bounds, CTS and unpadded partial-block cases, and one for MailException with code 702. The TransformFinalBlock summary already describes the order in which the final step is chosen, and the exception list follows that order, so the two read together. The MailException cref resolves the same way as the unqualified use in the method body.

There is one caller-visible subtlety. The Encryptor in the authenticated cipher overrides TransformFinalBlock, and it probably has its own checks and messages. Those are outside this class and stay as they are. The other subclasses, the DES, IDEA, Salsa20, TEA and wide-block encryptors, only supply TransformBuffer, so they pick up the new texts automatically. Nothing in their TransformBuffer contract changes.

Edge cases for formatting: offset + count in the bounds message is computed only after the comparison has already been done in the if, so it adds no new arithmetic path. Overflow in that sum already affects the existing condition in the same way, and this task does not touch it. In the padding message, remainder is always between 1 and BlockSizeBytes - 1 when the throw is reached, because the condition requires remainder > 0, so "leave N byte(s) over" is never zero.

A test should pin down several things. It should check that a CBC encryptor with Padding None and 20 bytes at a 16-byte block throws a message containing "20", "CBC" and "4". It should check that the bounds message still starts with the old sentence and contains the computed sum. It should check that the CTS failure now reads "requires" and reports the held-back count. And it should check that the ISO10126 failure still raises MailException with code 702. A second, negative group of tests should confirm that OFB, CFB and counter mode with a partial block and no padding still succeed, since the conditions themselves are unchanged.

I leave the code-level comments on the block routines alone, apart from the CBC example sentence. None of them describe the error texts, so none of them become false.

@@ -172,6 +172,9 @@
     /// first buffered block gives firstBlock, and the second, padded with 8 zeros, gives
     /// secondBlock. The output is 16 + 16 + 8 = 40 bytes.
     /// </summary>
+    /// <exception cref="System.Exception">Thrown when no more than one block of plaintext is held
+    /// back for the final two blocks; the message gives the held-back byte count and the block
+    /// size.</exception>
     protected override byte[] ProcessCts(byte[] input, int inputOffset, int count)
     {
       byte[] buffered = new System.Byte[count + this.CtsBufferCount];
@@ -180,7 +183,11 @@
       // earlier calls; with 16-byte blocks, a total of 16 bytes or fewer fails.
       if (this.CtsBufferCount <= this.BlockSizeBytes)
       {
-        throw new System.Exception("CTS require the plaintext to be longer than one block.");
+        // For example, with 16-byte blocks and 10 bytes held back, the message reports 10 bytes
+        // against a 16-byte block.
+        throw new System.Exception(System.String.Format(
+          "CTS requires the plaintext to be longer than one block, but only {0} byte(s) remain for the final blocks and the block size is {1} bytes.",
+          this.CtsBufferCount, this.BlockSizeBytes));
       }
       byte[] firstBlock = new System.Byte[this.BlockSizeBytes];
       this.ProcessCbc(this.CtsBuffer, 0, this.BlockSizeBytes, firstBlock, 0);
@@ -250,11 +257,20 @@
     /// unchanged in length, and CTS finishes ciphertext stealing. Every other mode pads if needed
     /// and then runs ProcessBlocks once over the result.
     /// </summary>
+    /// <exception cref="System.Exception">Thrown when offset plus count runs past the end of input,
+    /// when CTS has no more than one block to finish, or when Padding is None and count leaves a
+    /// partial block in a mode other than OFB, CFB or counter mode. Each message states the values
+    /// that failed the check.</exception>
+    /// <exception cref="MailException">Thrown with code 702 when ISO10126 padding is requested but
+    /// deprecated padding is not allowed.</exception>
     public override byte[] TransformFinalBlock(byte[] input, int offset, int count)
     {
       if (offset + count > input.Length)
       {
-        throw new System.Exception("Offset and length combination goes beyond bounds of array.");
+        // For example, offset 8 and count 20 on a 16-byte array report a sum of 28 against 16.
+        throw new System.Exception(System.String.Format(
+          "Offset and length combination goes beyond bounds of array: offset {0} plus count {1} is {2}, but the array holds {3} bytes.",
+          offset, count, offset + count, input.Length));
       }
       if (this.StreamMode)
       {
@@ -269,10 +285,12 @@
       int remainder = count % this.BlockSizeBytes;
       // Without padding, a partial last block is allowed only in OFB, CFB and counter mode, which
       // XOR a keystream and need no full block; for example, 20 bytes in CBC with a 16-byte block
-      // throw here.
+      // throw here, and the message reports the 20 bytes, the CBC mode and the 4 bytes left over.
       if (this.Mode != System.Security.Cryptography.CipherMode.OFB && remainder > 0 && this.Padding == System.Security.Cryptography.PaddingMode.None && this.Mode != System.Security.Cryptography.CipherMode.CFB && this.Mode != CounterMode)
       {
-        throw new System.Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+        throw new System.Exception(System.String.Format(
+          "Length is not a multiple of InputBlockSize and Padding is set to None: {0} byte(s) in {1} mode leave {2} byte(s) over a {3}-byte block. Choose a padding mode or a mode that accepts a partial last block (OFB, CFB or counter).",
+          count, this.Mode, remainder, this.BlockSizeBytes));
       }
       if (this.Mode != System.Security.Cryptography.CipherMode.OFB && this.Padding != System.Security.Cryptography.PaddingMode.None)
       {
@@ -301,7 +319,7 @@
           {
             if (!EmptyBytes.AllowDeprecatedPadding)
             {
-              throw new MailException(702, "ISO10126 is deprecated.");
+              throw new MailException(702, "ISO10126 padding is deprecated and is not allowed; choose PKCS7, ANSIX923 or Zeros padding instead.");
             }
             random = CryptoHelper.GenerateRandomBytes(this.BlockSizeBytes);
           }
